Several parts of the inventory grid say the same thing more than once, which makes them hard to read and easy to break. The tab buttons are enabled by two near-identical branches. The filter checks the equipped flag twice. The pooling step recomputes its window and row count for every cell. Each cell looks up its item template three times, and the sell confirm repeats that lookup. Cell creation is guarded by a count that is always the same.

Simplify these spots so each rule is stated once. Tab states, slot counts, cell contents, scroll pooling and the sell price must behave exactly as they do now.

RefreshInventory begins by setting the tab buttons' interactable flags in two branches. When currTab is below zero, btnTabAll is turned off and every entry of btnTabs is turned on. Otherwise btnTabAll is turned on and each button is turned off only when its index equals currTab. Both branches reduce to one rule. btnTabAll is interactable exactly when currTab >= 0, and button j is interactable exactly when j != currTab. For a negative currTab, every j from zero upward already differs from it, so every tab button comes out enabled, just as the first branch does. For currTab 2, btnTabAll becomes true and only btnTabs[2] becomes false, as the second branch does. About twenty lines become five, and the two cases can no longer drift apart.

Further down, the comment explains that the doomed cells are detached and the template is reparented so that childCount is 1. The code after it still checks whether pnlInventory.transform.childCount < childNeeded + 1. It then loops from pnlInventory.transform.childCount - 1 up to childNeeded. Since childCount is always 1 at that point, the guard is only childNeeded > 0 and the loop always starts at 0. A plain loop from 0 to childNeeded does the same thing, including running zero times when the list is empty. The comment about leaving childCount at 1 for the count below becomes false once there is no count below. I reword it to say that the template is left as the only child before the new cells are cloned.

GetCurrentInventory calls PlayerData.GetCurrent().inventory[i] up to four times per iteration and tests heroequipping <= 0 twice: once inside the tab match before adding, and once to count itemNum. The rule is that equipped items are neither listed nor counted, and unequipped items are always counted but only listed when they match the tab. I keep the inventory list and the current entry in locals. I continue past any entry whose heroequipping is above 0, then count it, then add its inventid if the tab matches. The tab condition stays exactly as it is, including the currTab == 4 case that also takes types above 4.

One ordering detail matters there. The present code calls GetItemByCode for every entry, equipped or not, before any check. If I skipped equipped entries before the lookup, a broken template for an equipped item would stop throwing, and that is a change in behaviour. So I keep the itemType lookup as the first statement of the loop body, before the equipped check. Caching PlayerData.GetCurrent() once per call is probably safe, since it reads as a getter for the current player. Nothing in the loop replaces the player.

OnScrollMove tests index >= 0 after the line that already clamps index to zero, so that part of the condition is always true. The other part is Mathf.Ceil((float)(currInventory.Count / len)) - 2. The division happens on integers before the cast, so the Ceil and the cast do nothing: the value is simply currInventory.Count / len - 2. The comment already documents this floor behaviour as deliberate: 50 items give 5 rows and pooling runs for index 0 to 2. I keep that result exactly. The new condition is index < currInventory.Count / len - 2, which for 50 items is index < 3. I reword the comment so it no longer speaks of a cast that is gone. I am not turning this into a real ceiling, because that would change which scroll positions pool and is not part of this task.

RefreshPool is where the repetition costs the most. width and height are declared inside the cell loop. Mathf.Ceil((float)currInventory.Count / (float)len) is evaluated up to twice per cell. currItemIndex is assigned up to three times in a row, each overwriting the last. None of this depends on i. index, currInventory and len do not change while the loop runs, so the starting row of the window can be worked out once before the loop. With rows as the ceiling row count, firstRow is index - 1 when index > 1 and index otherwise. It becomes index - 2 when rows - 3 > 0 and index >= rows - 3. Inside the loop only currItemIndex = firstRow * len + i remains.

I use Mathf.CeilToInt for the row count because every comparison against it is made with the int index. For any realistic count, the integer ceiling compares exactly as the float ceiling did. I keep the two parts of the near-end test, index >= rows - 3 and rows - 3 > 0, in their original order. Neither has side effects, so the order does not matter, but keeping it aids review.

To check the window with the examples from the comments: with 100 items rows is 12 and rows - 3 is 9. At index 0, firstRow is 0 and cell i shows item i. At index 1 and at index 2, firstRow is 1 and cell i shows item 9 + i, which matches the note that 1 or 2 both show item 9 + i. At index 5, firstRow is 4, one row above the visible one. At index 9 the near-end rule applies and firstRow is 7, so cell i maps to 63 + i. Cells whose index passes 99 fail the currItemIndex < currInventory.Count test and are hidden, as now.

With 20 items rows is 3 and rows - 3 is 0, so the near-end rule never applies, just as Ceil - 3 > 0 was false before. OnScrollMove would not call RefreshPool with 20 items anyway, since 20 / 9 - 2 is 0.

currItemIndex stays a field and is still written for every cell. Anything that reads it later, and RefreshPool's own bounds check, sees the same final value as before. The isEmpty parameter is untouched. The positioning line with its row height of 195 and the comment that calls out the difference from RefreshItem's 190 stay as they are. Unifying those two heights would move cells on screen.

In RefreshItem, a local itemTemplate is fetched and then ignored. The icon check and the sprite assignment call MenuControl._current.itemTemplate.GetItemByCode(item.itemCode) twice more. obj.transform.GetChild(0) is walked three times: for the sprite in each branch and again for the quantity label. I use itemTemplate.icon for the key check and the lookup, and keep the first child in a local Transform for the image and its label. The "00" fallback and the rule that quantities of 0 or 1 show a blank label stay as they are. The button child, the isNew marker and SetShowDetailListener stay as they are too.

ShowSellConfirm repeats the same pair of lookups: GetItemByInvenId, then GetItemByCode on the resulting itemCode. I add a small private helper next to it that takes a PlayerData.ItemInventory and returns its template, and both RefreshItem and ShowSellConfirm use it. I deliberately leave GetCurrentInventory on the direct call. It walks PlayerData.GetCurrent().inventory, and I have not confirmed that those entries are typed as PlayerData.ItemInventory. GetItemByInvenId is declared to return that type, so the helper is sure to accept its result.

The price text is unchanged: Mathf.Ceil(itemTemplate.value / 4f) formatted with #,0 and a trailing space. A value of 500 still gives "125 ", which the hero screen test expects after ShowDetail and ShowSellConfirm. Public names that other code relies on keep their signatures: ChangeTab, currTab, ShowDetail, ShowSellConfirm, SellItem, DismissSellConfirm, pnlConfirm and txtPriceConfirm. MenuControl still calls ChangeTab(inventory.currTab), and the builder still wires DismissSellConfirm.

A test for this should pin down the tab button states for currTab -1 and for a concrete tab such as 4. It should check that itemNum counts every unequipped item while the list keeps only matching ones, and that an equipped item is in neither. A third case should confirm that RefreshPool with 100 items at index 9 binds cell 0 to the item at position 63 and hides cells past the end. The existing sell flow test should keep passing unchanged.

@@ -116,30 +116,11 @@
     public void RefreshInventory()
     {
         // The selected tab's button is disabled; btnTabAll stands for tab -1.
-        if (currTab < 0)
-        {
-            btnTabAll.interactable = false;
-
-            for (int j = 0; j < btnTabs.Length; j++)
-            {
-                btnTabs[j].interactable = true;
-            }
-        }
-        else
-        {
-            btnTabAll.interactable = true;
-
-            for (int j = 0; j < btnTabs.Length; j++)
-            {
-                if (j == currTab)
-                {
-                    btnTabs[j].interactable = false;
-                }
-                else
-                {
-                    btnTabs[j].interactable = true;
-                }
-            }
+        btnTabAll.interactable = currTab >= 0;
+
+        for (int j = 0; j < btnTabs.Length; j++)
+        {
+            btnTabs[j].interactable = j != currTab;
         }
 
         for (int i = pnlInventory.transform.childCount - 1; i > 0; i--)
@@ -149,7 +130,7 @@
 
         GameObject go = pnlInventory.transform.GetChild(0).gameObject;
         // Destroy only takes effect at the end of the frame, so the doomed cells are detached now
-        // and the template is reparented, leaving childCount at 1 for the count below.
+        // and the template is reparented, leaving it as the only child before the cells are cloned.
         pnlInventory.transform.DetachChildren();
         go.transform.SetParent(pnlInventory.transform);
 
@@ -160,16 +141,11 @@
         if (childNeeded > currInventory.Count)
             childNeeded = currInventory.Count;
 
-        // only create cells when more are needed
-        if (pnlInventory.transform.childCount < childNeeded + 1)
-        {
-            // create child items
-            for (int i = pnlInventory.transform.childCount - 1; i < childNeeded; i++)
-            {
-                GameObject newObj = (GameObject)Instantiate(go);
-                newObj.transform.SetParent(go.transform.parent);
-                RefreshItem(newObj, i);
-            }
+        for (int i = 0; i < childNeeded; i++)
+        {
+            GameObject newObj = (GameObject)Instantiate(go);
+            newObj.transform.SetParent(go.transform.parent);
+            RefreshItem(newObj, i);
         }
 
         // Height uses integer math: 40 items give 190 * 40 / 8 = 950.
@@ -183,19 +159,19 @@
     {
         List<int> items = new List<int>();
 
+        var inventory = PlayerData.GetCurrent().inventory;
         itemNum = 0;
-        for (int i = 0; i < PlayerData.GetCurrent().inventory.Count; i++)
-        {
-            int itemType = (int)MenuControl._current.itemTemplate.GetItemByCode(PlayerData.GetCurrent().inventory[i].itemCode).type;
-            // Items with heroequipping above 0 are never listed.
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            var entry = inventory[i];
+            int itemType = (int)MenuControl._current.itemTemplate.GetItemByCode(entry.itemCode).type;
+            // Items with heroequipping above 0 are never listed nor counted.
+            if (entry.heroequipping > 0)
+                continue;
+
+            itemNum++;
             if (currTab == -1 || itemType == currTab || (currTab == 4 && itemType >= 4))
-            {
-                if (PlayerData.GetCurrent().inventory[i].heroequipping <= 0)
-                    items.Add(PlayerData.GetCurrent().inventory[i].inventid);
-            }
-
-            if (PlayerData.GetCurrent().inventory[i].heroequipping <= 0)
-                itemNum++;
+                items.Add(entry.inventid);
         }
 
         return items;
@@ -213,38 +189,33 @@
         if (index < 0)
             index = 0;
 
-        // The count is divided as integers before the cast, so 50 items give 5 rows and pooling
-        // runs only for index 0 to 2.
-        if (currInventory != null && index >= 0 && index < Mathf.Ceil((float)(currInventory.Count / len)) - 2)
+        // Only full rows are counted, so 50 items give 5 rows and pooling runs only for index 0 to 2.
+        if (currInventory != null && index < currInventory.Count / len - 2)
             RefreshPool();
         lastIndex = index;
     }
 
     private void RefreshPool(bool isEmpty = false)
     {
+        float width = 190;
+        float height = 195;
+        int rows = Mathf.CeilToInt((float)currInventory.Count / (float)len);
+
+        // With index 0 cell i shows item i, with 1 or 2 item 9 + i, and beyond that the window
+        // starts one row above the visible one.
+        int firstRow = index > 1 ? index - 1 : index;
+
+        // Near the end the window starts two rows back: with 100 items there are 12 rows, so
+        // index 9 maps cell i to 63 + i, and cells past item 99 are hidden below.
+        if (index >= rows - 3 && rows - 3 > 0)
+            firstRow = index - 2;
+
         for (int i = 0; i < childNeeded; i++)
         {
-            float width = 190;
-            float height = 195;
-
             GameObject obj = pnlInventory.transform.GetChild(i + 1).gameObject;
             obj.SetActive(true);
 
-            // With index 0 cell i shows item i, with 1 or 2 item 9 + i, and beyond that the window
-            // starts one row above the visible one.
-            currItemIndex = (index * len) + i;
-
-            if (index > 1)
-            {
-                currItemIndex = ((index - 1) * len) + i;
-            }
-
-            // Near the end the window starts two rows back: with 100 items there are 12 rows, so
-            // index 9 maps cell i to 63 + i, and cells past item 99 are hidden below.
-            if (index >= Mathf.Ceil((float)currInventory.Count / (float)len) - 3 && Mathf.Ceil((float)currInventory.Count / (float)len) - 3 > 0)
-            {
-                currItemIndex = ((index - 2) * len) + i;
-            }
+            currItemIndex = (firstRow * len) + i;
 
             if (currItemIndex < currInventory.Count && currItemIndex > -1)
             {
@@ -272,15 +243,16 @@
 
         #region item detailing
         PlayerData.ItemInventory item = PlayerData.GetCurrent().GetItemByInvenId(currInventory[i]);
-        Item itemTemplate = MenuControl._current.itemTemplate.GetItemByCode(item.itemCode);
+        Item itemTemplate = GetTemplate(item);
+        Transform icon = obj.transform.GetChild(0);
 
         // Icons with no loaded sprite fall back to the "00" key.
-        if (MenuControl._current.itemIcons.ContainsKey(MenuControl._current.itemTemplate.GetItemByCode(item.itemCode).icon))
-            obj.transform.GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemIcons[MenuControl._current.itemTemplate.GetItemByCode(item.itemCode).icon];
+        if (MenuControl._current.itemIcons.ContainsKey(itemTemplate.icon))
+            icon.GetComponent<Image>().sprite = MenuControl._current.itemIcons[itemTemplate.icon];
         else
-            obj.transform.GetChild(0).GetComponent<Image>().sprite = MenuControl._current.itemIcons["00"];
+            icon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["00"];
         // The quantity label stays blank for a quantity of 0 or 1.
-        obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = item.qty <= 1 ? string.Empty : string.Empty + item.qty;
+        icon.GetChild(0).GetComponent<Text>().text = item.qty <= 1 ? string.Empty : string.Empty + item.qty;
         obj.transform.GetChild(1).gameObject.SetActive(item.isNew);
         // Pooled cells are rebound many times, so old listeners are cleared first; otherwise one
         // click would open every item the cell had shown.
@@ -312,12 +284,17 @@
         MenuControl._current.RefreshPlayerData();
     }
 
+    Item GetTemplate(PlayerData.ItemInventory item)
+    {
+        return MenuControl._current.itemTemplate.GetItemByCode(item.itemCode);
+    }
+
     public void ShowSellConfirm()
     {
         MenuControl._current.PlayAudioClick(0);
 
         PlayerData.ItemInventory item = PlayerData.GetCurrent().GetItemByInvenId(currId);
-        Item itemTemplate = MenuControl._current.itemTemplate.GetItemByCode(item.itemCode);
+        Item itemTemplate = GetTemplate(item);
 
         pnlConfirm.SetActive(true);
         txtItemConfirm.text = "1 " + itemTemplate.nama;
